Settings the client does not recognise can corrupt the parse: when one holds an object, every setting after it is silently lost, and its contents can be taken for setting names. Unrecognised settings should be ignored whole, with parsing finishing at the end of the settings object.

ParseJson loops until the reader's token is ObjectEnd and looks up a public field by the text in strKey. When no field has that name, nothing is assigned and the loop advances one token, which lands on the value of the unknown key. From there the value is handled as if it were more settings: a string in it is looked up as a field name, and the first ObjectEnd inside it satisfies the loop condition. A server that introduces a structured setting before older clients know it would therefore cut their configuration short without any error.

Take an object with new_event set to {"id": 3}, followed by league_pvp_pay_box_slot_count set to 4. Today new_event matches nothing, the loop walks into the inner object, and its closing token ends the parse, so the count is never assigned; PvPBoxSlot uses that count as a loop bound and would work from the old value. With the new behaviour the unknown value is consumed up to its own ObjectEnd, the loop moves on to the next key, and the count becomes 4. Similarly, an unknown key whose value is the string "league_pvp_pay_box_slot_count" currently triggers a field match on that value; afterwards the string is passed over.

I count nesting while reading past the value: object and array starts raise the depth, their ends lower it, and a scalar leaves it at zero after a single read. Stopping on the value's last token fits the loop's existing one-token advance. Merely making the loop condition depth-aware would save the later settings, but keys inside the unknown object could still overwrite fields of the same name, so skipping the value outright is better.

The entry position needs care. A caller may probably hand over the reader while it still sits on the property name that introduces the settings object, and skipping there would discard everything. So skipping applies only once an ObjectStart has been met; before that, an unmatched name still advances one token. The other visible effect is that the reader now rests on the end of the settings object instead of an inner one. Tests should pin down unknown scalars, arrays of strings, nested and empty objects, each followed by a known key, plus entry on an outer property name.

@@ -130,8 +130,11 @@
 		// Declared outside the loop, so when a token's Value is null the caught exception leaves
 		// the previous key in strKey.
 		string strKey = string.Empty;
+		// The reader may still stand on the name that introduces the settings object.
+		bool insideObject = false;
 		while (reader.Token != JsonToken.ObjectEnd)
 		{
+			insideObject |= reader.Token == JsonToken.ObjectStart;
 			if (reader.Token != JsonToken.ObjectStart)
 			{
 				try
@@ -143,8 +146,26 @@
 				}
 				
 				// The name lookup is case-sensitive and finds public fields only; a key with no
-				// such field assigns nothing, and the loop just advances one token.
+				// such field assigns nothing, and its whole value is skipped, nested content included.
 				FieldInfo fieldInfo = GetType().GetField(strKey);
+
+				if (fieldInfo == null && insideObject)
+				{
+					int depth = 0;
+					do
+					{
+						reader.Read();
+						if (reader.Token == JsonToken.ObjectStart || reader.Token == JsonToken.ArrayStart)
+						{
+							depth++;
+						}
+						else if (reader.Token == JsonToken.ObjectEnd || reader.Token == JsonToken.ArrayEnd)
+						{
+							depth--;
+						}
+					}
+					while (depth > 0);
+				}
 
 				if (fieldInfo != null)
 				{
